When endless mode misbehaves, the log says very little. Only the non-tutorial generator load is timed, so a slow start in generator setup, initial placement or a tutorial goes unexplained. A missing traffic manager outside the tutorial is never mentioned, nor is a gap or overlap between the initial tracks and the next one. The missing-listener error does not say which track it concerns. Please have the log cover all of this, and offer an optional per-placement trace for tracks and traffic, off by default. Where tracks and cars end up must not change.

This component lays road by arithmetic: every track belongs to a slot, and the slot times TRACKS_LENGTH gives its z. When something looks wrong in a run, such as a hole in the road, an empty stretch or a slow start, the first questions are which slot, which track and which phase. The present lines answer almost none of them, so I want the log to carry those facts without touching the placement itself.

I begin with Start. The stopwatch is created inside the else branch and stopped right after the quality switch, so it measures loading and instantiating the generator and nothing more. The tutorial branch has no timing at all. The calls that follow, Init on the generator and then PlaceInitialTracks, are also unmeasured, although either of them could be the expensive part. A reader who sees a small load figure and a long freeze has no clue where the rest of the time went.

I move the stopwatch above the branch and let it run to the end of Start. The existing load message keeps its wording and its span, because the elapsed time is still read straight after the switch, and the tutorial branch gets an equivalent line of its own. I leave the quality out of that one, since the tutorial prefab is not picked by quality. One stopwatch with two readings taken along the way is simpler than three stopwatches, and the parts add up to the total by construction.

I keep the load line where it is instead of folding everything into one summary at the end. If Init or the initial placement throws, a summary written last never appears, and the load line is then the only sign of how far the start got. The second line, with init, placing and total, comes after PlaceInitialTracks returns. If loading takes 300 milliseconds, Init 50 and placement 120, the log today shows just the 300; afterwards it also shows 50, 120 and a total of about 470.

The placing figure has a limit worth knowing. The initial traffic is started through coroutines that wait for a fixed update and a frame, so car placement for those tracks falls outside the measured time. TrackObjectManager subscribes to OnInitialTrackPlaced, so filling the initial tracks with objects is probably inside it, provided the subscription happens before this Start runs. I accept that, because the number is meant to describe what blocks Start.

Next is the seam between the initial tracks and the first one that follows. PlaceInitialTracks asks the generator for NumberOfTracksInuse tracks but loops over whatever length comes back. PlaceNewTrack, on the other hand, takes its position from TrackIndexFromZero. If the two disagree, nothing complains and the road simply has a gap or an overlap, which is hard to trace back to its origin once the player is moving.

Take the host's setting of 5 tracks with one track behind the origin, and suppose the generator returns only 4. They sit at z -120, 0, 120 and 240, so the road ends at 360, while the next track goes to slot 4 at z 480. Today that leaves 120 units of nothing and a silent log. With the new check the first free slot is 3 and the next slot is 4, so a warning reports 5 asked, 4 received, an end at 360 and a next track at 480.

With all 5 returned, the first free slot is 4 and so is the next one, and no warning appears. I compare slots instead of comparing the array length with NumberOfTracksInuse because the slots are what decides whether the road is continuous. PlaceInitialTracks is public, and if it were called again after CurrentTrackIndex has moved on, the count could be right while the seam is still broken. The slot comparison catches that case too.

Traffic has a similar silence. PlaceTraffic does nothing when _trafficManager is null. In a tutorial that is deliberate, as the comment in Awake says, but outside one it means the component is missing and the road stays empty of cars with no explanation. Warning inside PlaceTraffic would repeat the message for every stretch and would have to tell the tutorial apart again. Awake already has that branch, so I report it there, once, right after the GetComponent call. I exclude career mode, which presumably lays no endless tracks and would only produce noise.

The error in PlaceTrack for a missing OnTrackPlaced listener says that nobody listens, but not for which track. I keep its opening words, so searching the log for them still works, and append the track, its slot and its z. PoolRebounder and TrackObjectManager both subscribe to that event, so the error covers only the case where neither of them is attached. It remains a narrow signal, which is one more reason to have a trace beside it.

That trace is one line per placement: the kind, the object, the slot, the z span and CurrentTrackIndex. It sits behind a public LogPlacements field that defaults to false, because endless mode keeps placing tracks for as long as a run lasts and a permanent line for each would bury everything else. The check lives in the helper, and callers pass the object instead of a finished string, so nothing is concatenated while the switch is off.

The slot has to reach the coroutines for this. Reading TrackIndexFromZero inside PlaceTrack after its waits would be wrong, because NextTrack has probably advanced the index by then. So PlaceNewTrack reads the slot once, uses it for the position and hands it to both PlaceTrack and PlaceTraffic. Those two are private, so the extra parameter affects only the calls in this class. In the initial loop the slot is i minus MidTrackIndex, the very factor the position already uses.

I write each trace line before the listeners or the traffic manager get control, so if one of them throws, the last line names the track or stretch it was handling. The first track after the start reads slot 4, z 480 to 600, and its current track index should be 1 if the index moves on right after the request. I build the text by concatenating the objects themselves, which for Unity objects gives the name and type and also tolerates a null.

A test should pin down that placement is untouched: with 5 tracks the initial ones stand at z -120 to 360 and the next at 480, with the trace on and off alike. Beyond that, a generator returning 4 should yield exactly one seam warning containing 360 and 480, and one returning 5 should yield none. With the trace off there should be no per-placement lines. The timing values themselves should not be asserted, only that both start messages appear in tutorial and normal levels.

@@ -34,6 +34,12 @@
     public const int TRACKS_LENGTH = 120;
     public const float TRACKS_Y_OFFSET = -0.16f;
 
+    /// <summary>
+    /// Writes one log line for every track and every stretch of traffic as it is placed. Off by
+    /// default, because endless mode keeps placing tracks for as long as the run lasts.
+    /// </summary>
+    public bool LogPlacements;
+
     public Action<Track> OnTrackPlaced;
     public Action<Track> OnInitialTrackPlaced = (Track a) => { };
 
@@ -57,6 +63,12 @@
         {
             // In tutorial levels _trafficManager stays null, so PlaceTraffic places no cars.
             _trafficManager = GetComponent<TrafficManager>();
+            if (_trafficManager == null && GameManager.Instance.GameMode != GameMode.Career)
+            {
+                // PlaceTraffic skips silently without a manager, so the missing component is
+                // reported once here.
+                UnityEngine.Debug.LogWarning("There is no TrafficManager next to " + this + ". No traffic will be placed on the tracks");
+            }
         }
         CurrentTrackIndex = 0;
         PoolRebounder.Init();
@@ -64,15 +76,18 @@
     void Start()
     {
         GameObject serialTrackGenerator = null;
+        // One stopwatch runs through loading, generator init and initial placement, so the log
+        // shows which of the three a slow start comes from.
+        Stopwatch sw = new Stopwatch();
+        sw.Start();
         if (GameManager.Instance.IsTutorialLevel)
         {
             serialTrackGenerator = Instantiate(TutorialTrackGeneratorPrefab.Load());
             serialTrackGenerator.GetComponent<TutorialTrackGenerator>().TrackObjectManager = TrackObjectManager;
+            UnityEngine.Debug.unityLogger.Log("Load tutorial tracks operation duration : " + sw.ElapsedMilliseconds + " milliseconds.");
         }
         else
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
             switch (GameManager.Instance.GameQuality)
             {
                 case QualityDefineHelper.Quality.Low:
@@ -85,16 +100,22 @@
                     serialTrackGenerator = Instantiate(SerialTrackGeneratorHigh.Load());
                     break;
             }
-            sw.Stop();
             UnityEngine.Debug.unityLogger.Log("Load endless mode tracks operation duration : " + sw.ElapsedMilliseconds + " milliseconds. current quality: " + GameManager.Instance.GameQuality);
-
-        }
+        }
+        long loadedAt = sw.ElapsedMilliseconds;
         // The generator is published as the static instance before PlaceInitialTracks and
         // NextTrack read it.
         SerialTrackGenerator.Instance = serialTrackGenerator.GetComponent<SerialTrackGenerator>();
         SerialTrackGenerator.Instance.Init();
+        long initializedAt = sw.ElapsedMilliseconds;
         serialTrackGenerator.transform.parent = transform.parent;
         PlaceInitialTracks();
+        sw.Stop();
+        // Traffic for the initial tracks is placed later by coroutines and is not part of this.
+        UnityEngine.Debug.unityLogger.Log("Initial tracks placed with " + serialTrackGenerator
+            + " : generator init " + (initializedAt - loadedAt)
+            + " milliseconds, placing " + (sw.ElapsedMilliseconds - initializedAt)
+            + " milliseconds, total with load " + sw.ElapsedMilliseconds + " milliseconds.");
     }
 
     public void PlaceInitialTracks()
@@ -104,11 +125,23 @@
         SeamlessMover.LastMoverIndex = -1;
         SeamlessMover.LastIndex = -1;
         Track[] tracks = SerialTrackGenerator.Instance.TakeInitialTracks(NumberOfTracksInuse);
+        // The next track goes to TrackIndexFromZero whatever the generator returned. Example: with
+        // 4 tracks instead of 5 the road ends at z = 360, but the next track lands at 480.
+        int firstFreeSlot = tracks.Length - MidTrackIndex;
+        if (firstFreeSlot != TrackIndexFromZero)
+        {
+            UnityEngine.Debug.LogWarning("The initial tracks do not meet the next track. Asked for " + NumberOfTracksInuse
+                + " tracks, got " + tracks.Length
+                + ". They end at z = " + firstFreeSlot * TRACKS_LENGTH
+                + ", the next track goes to z = " + TrackIndexFromZero * TRACKS_LENGTH);
+        }
         for (int i = 0; i < tracks.Length; i++)
         {
             // Example: track 0 sits at z = -120, track 1 at 0 and track 2 at 120, each lowered by
             // 0.16.
-            Vector3 position = Vector3.forward * (i - MidTrackIndex) * TRACKS_LENGTH + Vector3.up * TRACKS_Y_OFFSET;
+            int slot = i - MidTrackIndex;
+            Vector3 position = Vector3.forward * slot * TRACKS_LENGTH + Vector3.up * TRACKS_Y_OFFSET;
+            LogPlacement("Initial track", tracks[i], slot);
             PlaceInitialTrack(tracks[i], position);
             // Only tracks from index 2 onward, at z 120 and beyond, get traffic. The bounds carry
             // only the z span; x and y stay zero.
@@ -117,7 +150,7 @@
 
                 var bound = new Bounds();
                 bound.SetMinMax(new Vector3(0, 0, position.z), new Vector3(0, 0, position.z + TRACKS_LENGTH));
-                StartCoroutine(PlaceTraffic(bound));
+                StartCoroutine(PlaceTraffic(bound, slot));
             }
         }
     }
@@ -126,11 +159,12 @@
     {
         // Reads TrackIndexFromZero before NextTrack increments CurrentTrackIndex, so the first new
         // track lands in slot NumberOfTracksInuse - MidTrackIndex.
-        Vector3 position = Vector3.forward * TrackIndexFromZero * TRACKS_LENGTH + Vector3.up * TRACKS_Y_OFFSET;
-        StartCoroutine(PlaceTrack(track, position));
+        int slot = TrackIndexFromZero;
+        Vector3 position = Vector3.forward * slot * TRACKS_LENGTH + Vector3.up * TRACKS_Y_OFFSET;
+        StartCoroutine(PlaceTrack(track, position, slot));
         var bound = new Bounds();
         bound.SetMinMax(new Vector3(0, 0, position.z), new Vector3(0, 0, position.z + TRACKS_LENGTH));
-        StartCoroutine(PlaceTraffic(bound));
+        StartCoroutine(PlaceTraffic(bound, slot));
     }
 
     void InitTrack(Track track)
@@ -148,7 +182,7 @@
         }
     }
 
-    IEnumerator PlaceTrack(Track track, Vector3 pos)
+    IEnumerator PlaceTrack(Track track, Vector3 pos, int slot)
     {
         // Moves the kinematic body through its Rigidbody. The transform follows after the next
         // physics step, so the code waits a fixed update and a frame before indexing the mover and
@@ -157,25 +191,45 @@
         yield return new WaitForFixedUpdate();
         yield return null;
         InitTrack(track);
+        LogPlacement("Track", track, slot);
         if (OnTrackPlaced != null)
         {
             OnTrackPlaced(track);
         }
         else
         {
-            UnityEngine.Debug.LogError("There is no listener for on track placed");
-        }
-    }
-
-    IEnumerator PlaceTraffic(Bounds bound)
+            UnityEngine.Debug.LogError("There is no listener for on track placed. Nothing handles " + track
+                + " in slot " + slot
+                + " at z = " + pos.z);
+        }
+    }
+
+    IEnumerator PlaceTraffic(Bounds bound, int slot)
     {
         // Waits like PlaceTrack, so cars are placed after the track has moved.
         yield return new WaitForFixedUpdate();
         yield return null;
         if (_trafficManager != null)
         {
+            LogPlacement("Traffic by", _trafficManager, slot);
             _trafficManager.PlaceCars(bound);
         }
+    }
+
+    /// <summary>
+    /// Writes the trace line for one placement when LogPlacements is on. The z span is the stretch
+    /// of road the slot covers. Example: slot 4 reads "z 480 to 600".
+    /// </summary>
+    void LogPlacement(string kind, object subject, int slot)
+    {
+        if (!LogPlacements)
+        {
+            return;
+        }
+        UnityEngine.Debug.unityLogger.Log(kind + " " + subject
+            + " : slot " + slot
+            + ", z " + slot * TRACKS_LENGTH + " to " + (slot + 1) * TRACKS_LENGTH
+            + ", current track index " + CurrentTrackIndex);
     }
 
     public void NextTrack()
